The settings page lets the same key be given to two hotkeys. If a user assigns, say, the key already used for Market Buy to Market Sell, both bindings end up holding it and get saved that way. One keystroke then maps to two trading actions, and which one fires is unclear. Nothing on the page warns about this.

A key should drive at most one hotkey on the page. When a key is assigned, any other page hotkey that already holds it should lose it, and that hotkey's box should show as empty straight away. The settings should be saved once with the result.

Right now `HotKeyChanged(string name, Key key)` parses the name into a `HotKeys` member, writes the key into `_settings.HotKeys[...]` and saves. It never looks at what the other hotkeys hold. The nine properties on the page each read their key through `KeyOf`, so two boxes can show the same letter after a couple of assignments. The saved settings keep both bindings. For a trading screen that is a real hazard. `MarketBuy` and `MarketSell` sharing a key means one press could be read as either order, depending on how the listener probably walks the map.

The wanted behaviour is the usual "last assignment wins". The hotkey being set takes the key, and any other page hotkey that held that same key is unbound. `KeyOf` already treats a null `Key` as an empty box (`Key?.ToString() ?? ""`), so clearing a binding to null fits what the page already shows for an unset key. I don't need to invent a new "unassigned" value.

I considered refusing the assignment instead and keeping the old binding. But the page has no channel for telling the user why a key press was ignored. The box writes its text back and the setter just re-reads the stored key, so a refusal would look like the key silently failed to stick. Moving the key to where the user just put it, and visibly emptying the old box, matches the intent of the action. Asking for confirmation through a dialog would drag UI into the view model for a case that is cheap to undo.

The scan has to know which hotkeys live on this page. I could walk every member of the `HotKeys` enum. But `KeyOf` indexes the map directly, which would throw if some enum member had no entry, and I only know for certain that the nine members backing the properties are present. So I keep a static array of exactly those nine. Scanning it is safe for the same reason the getters are safe. It also keeps the rule scoped to what the user can see and fix on this page.

The part the page does not handle today is refreshing the box that loses its key. The comment above the properties explains that the edited box writes its text back after `HotKeyChanged`, and the setter answers by raising `OnPropertyChanged` for itself. That only refreshes the box being edited. The box whose key was taken has no reason to re-read, so it would keep showing the stale letter until the page is rebuilt. I need to raise the property change for each cleared hotkey myself.

`OnPropertyChanged` is used here only with an expression lambda. Since the property names match the enum member names, the natural bridge is a small private method that switches on the `HotKeys` value and calls `OnPropertyChanged(() => X)` for the matching property. That is a little repetitive. But it uses the base class exactly the way the file already does, rather than guessing at a string-based overload that I don't know exists. A member outside the nine falls through the switch and does nothing, which is right because it has no box.

The order inside `HotKeyChanged` matters. Parsing still comes first, so an unknown or wrongly cased name throws before anything changes, and the existing comment about that stays true. Then I clear conflicting bindings, assign the new key and call `SaveSettings` once. Saving once keeps the stored file consistent: there is never a saved state with the key on both hotkeys, or on neither. The refresh notifications go out after saving, so any listener that re-reads sees the final state.

I skip the hotkey being assigned when scanning. Re-assigning a hotkey the key it already has then clears nothing and behaves as before: the key is written, settings are saved and no other box changes. Only other hotkeys whose `Key` equals the new key are touched. Their `IsActive` flag is left alone, so a cleared binding keeps its checkbox state and just shows an empty key until the user gives it a new one. I unbind even inactive holders of the key. An inactive binding that kept the key would collide again the moment its box is ticked, and the checkbox handler does no checking of its own.

Take an example. `MarketBuy` holds B and `MarketSell` holds S. The user presses B in the Market Sell box. With the present lines, `MarketSell` becomes B, `MarketBuy` stays B, both boxes read "B" and both are saved. With the new lines, `MarketBuy`'s key becomes null and `MarketSell` becomes B. The save stores that. The Market Buy box is told to refresh and shows "", and the Market Sell box refreshes through its own setter and shows "B".

A second example: `CancelOrder` holds C and the user presses C again in the same box. The scan skips `CancelOrder` itself and finds no other holder. The outcome is identical to today: C stays, one save, no other box changes.

The checkbox overload of `HotKeyChanged`, the colour and sound handlers, and `Close` are unrelated and stay as they are. The public signatures are untouched, so the settings page's code-behind keeps constructing the view model and calling `ChangeColor` exactly as now. The header comment and the comment above the properties need a sentence each, so they describe the new rule and the extra refresh. I also add a comment inside `HotKeyChanged` to explain the release.

A test should pin down a few things. Assigning a key held by another page hotkey leaves that hotkey with a null key and the target with the new key. `SaveSettings` is called exactly once. A property-changed notification is raised for the released hotkey's property name. Re-assigning a hotkey its own key releases nothing. And an unknown name still throws with no binding changed and no save made.

@@ -1,6 +1,7 @@
 /*
  * Backs the settings page, where each hotkey, colour and sound change is written into the shared
- * settings and saved at once. Hotkeys are looked up by their enum member's name. Colours go
+ * settings and saved at once. Hotkeys are looked up by their enum member's name, and a key is
+ * held by at most one hotkey on the page: assigning it takes it from any other. Colours go
  * through a colour picker into AppDataStorage.colors. A new sound file is stored, loaded into the
  * sound store and played.
  */
@@ -30,6 +31,21 @@
         /// </summary>
         private readonly Action _close;
         private readonly SoundStore _soundStore;
+        /// <summary>
+        /// The hotkeys that have a box on this page; a key is kept unique among these.
+        /// </summary>
+        private static readonly HotKeys[] _pageHotKeys =
+        {
+            HotKeys.UpCombineMultiplyer,
+            HotKeys.DownCombineMultiplyer,
+            HotKeys.CenterPriceScale,
+            HotKeys.NewStopMarketOrder,
+            HotKeys.CancelOrder,
+            HotKeys.CancelAllOrders,
+            HotKeys.ClosePosition,
+            HotKeys.MarketBuy,
+            HotKeys.MarketSell
+        };
 
         public SettingsViewModel(ISettingsWPF settings, Action close, List<DOMWindow> domList, SoundStore soundStore, Dictionary<BrokersEnum, IBrokerClient> clientStore)
         {
@@ -39,7 +55,8 @@
         }
 
         // Each hotkey box shows its key. A box writes its text back after HotKeyChanged, and the
-        // setter answers by showing the key that was stored.
+        // setter answers by showing the key that was stored. A box whose key was taken by another
+        // hotkey is refreshed by HotKeyChanged itself.
         public string UpCombineMultiplyer { get => KeyOf(HotKeys.UpCombineMultiplyer); set => OnPropertyChanged(() => UpCombineMultiplyer); }
         public string DownCombineMultiplyer { get => KeyOf(HotKeys.DownCombineMultiplyer); set => OnPropertyChanged(() => DownCombineMultiplyer); }
         public string CenterPriceScale { get => KeyOf(HotKeys.CenterPriceScale); set => OnPropertyChanged(() => CenterPriceScale); }
@@ -59,8 +76,62 @@
         {
             // Enum.Parse is case-sensitive and throws for a name that is not a HotKeys member,
             // before anything is changed.
-            _settings.HotKeys[Enum.Parse<HotKeys>(name)].Key = key;
+            var hotKey = Enum.Parse<HotKeys>(name);
+
+            // A key drives only one hotkey on the page, so any other hotkey holding it loses it.
+            var released = new List<HotKeys>();
+            foreach (var other in _pageHotKeys)
+            {
+                if (other != hotKey && _settings.HotKeys[other].Key == key)
+                {
+                    _settings.HotKeys[other].Key = null;
+                    released.Add(other);
+                }
+            }
+
+            _settings.HotKeys[hotKey].Key = key;
             _settings.SaveSettings();
+
+            // The released boxes do not write back on their own, so they are told to show "".
+            foreach (var other in released)
+                RefreshHotKey(other);
+        }
+
+        /// <summary>
+        /// Makes the box bound to hotKey re-read its key; a hotkey without a box is ignored.
+        /// </summary>
+        private void RefreshHotKey(HotKeys hotKey)
+        {
+            switch (hotKey)
+            {
+                case HotKeys.UpCombineMultiplyer:
+                    OnPropertyChanged(() => UpCombineMultiplyer);
+                    break;
+                case HotKeys.DownCombineMultiplyer:
+                    OnPropertyChanged(() => DownCombineMultiplyer);
+                    break;
+                case HotKeys.CenterPriceScale:
+                    OnPropertyChanged(() => CenterPriceScale);
+                    break;
+                case HotKeys.NewStopMarketOrder:
+                    OnPropertyChanged(() => NewStopMarketOrder);
+                    break;
+                case HotKeys.CancelOrder:
+                    OnPropertyChanged(() => CancelOrder);
+                    break;
+                case HotKeys.CancelAllOrders:
+                    OnPropertyChanged(() => CancelAllOrders);
+                    break;
+                case HotKeys.ClosePosition:
+                    OnPropertyChanged(() => ClosePosition);
+                    break;
+                case HotKeys.MarketBuy:
+                    OnPropertyChanged(() => MarketBuy);
+                    break;
+                case HotKeys.MarketSell:
+                    OnPropertyChanged(() => MarketSell);
+                    break;
+            }
         }
 
         public void HotKeyChanged(string name, bool? IsChecked)
